Building a tbl_Pca_CatTiempoAlimentacionDto from an int key forces the caller to cast to short, and a plain cast can silently turn an oversized key into a different one. Let entries be built from an int key directly, rejecting keys that do not fit with an OverflowException.

The key is stored in a short, and the three-value constructor asks for a short as well. The comment on the field says outright that a caller holding an int must cast it. In C#'s default unchecked context that cast never complains: 12 stays 12, but 40000 becomes -25536, and the entry then carries a key nobody asked for. The class knows the range of its own key, yet leaves every caller to guard it.

I want a second three-value constructor that takes the key as an int and converts it with Convert.ToInt16 before handing everything to the short constructor. That conversion throws OverflowException when the value is outside -32768 to 32767. So an int variable holding 12 gives an entry with key 12, and one holding 40000 throws instead of producing -25536. Delegating keeps the assignments in one place. Widening the field and property to int would also remove the cast, but it would break any code that reads the key into a short, so the stored type stays as it is.

Overload resolution needs a look. A short argument still matches the short constructor exactly. A literal such as 1, which today converts implicitly to short, now prefers the int constructor, and the resulting key is the same 1. A caller that already writes an explicit cast keeps the short constructor, along with the silent wrap, until it drops the cast. I keep the parameter names identical so named arguments work with either form.

The property still takes only a short, so the field comment has to say that the checked int route exists at construction and not on assignment. Tests should pin both limits, -32768 and 32767, as accepted from int variables, and -32769 and 32768 as throwing OverflowException. One more should check that the description and the deleted flag arrive unchanged through the int form.

@@ -10,8 +10,8 @@
     public class tbl_Pca_CatTiempoAlimentacionDto : AbstractDto
     {
         /// <summary>
-        /// The key is a short, so it covers -32768 to 32767, and a caller holding an int must cast
-        /// it explicitly.
+        /// The key is a short, so it covers -32768 to 32767. A caller holding an int can pass it
+        /// to the constructor, which checks the range; the property still takes only a short.
         /// </summary>
         private short  ia_ictiempo_tb_pca;
         private string ia_cdescripcion_tb_pca;
@@ -34,6 +34,22 @@
             this.bEliminado = dto.bEliminado;
         }
 
+        /// <summary>
+        /// Takes the key as an int. A key outside the range of a short throws OverflowException
+        /// instead of wrapping round to a different key.
+        /// </summary>
+        public tbl_Pca_CatTiempoAlimentacionDto(
+            int iCveCatTiempoAlimentacion,
+            string cDescripcion,
+            bool bEliminado)
+            : this(Convert.ToInt16(iCveCatTiempoAlimentacion), cDescripcion, bEliminado)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes the key as the short that is stored.
+        /// </summary>
         public tbl_Pca_CatTiempoAlimentacionDto(
             short iCveCatTiempoAlimentacion,
             string cDescripcion,
